The info text under the room view pops on at full strength and disappears in a single frame when its time runs out. Messages that change often make this look jumpy, and a vanishing line is easy to miss. The text should fade in when shown and fade out near the end of its display time. The fade must stay inside the requested seconds, so timing does not change. Both fade lengths should be settable per scene in the inspector, and zero should restore today's instant behaviour. Clearing the text (message 0) should still hide it at once.

Today the info text has one piece of state, m_infoTime. SetInfoText zeroes it. It then either hides the text for message 0, or fills in the string for ST_INFO_nnn, activates the object and stores sec. Update subtracts Time.deltaTime while m_infoTime is above zero and deactivates the object the frame it reaches zero or below. Visibility is therefore binary: the object is active at whatever colour the Text component has, or it is inactive. There is no in-between, which is exactly why the text snaps on and off.

The wanted behaviour is a fade applied to the text's alpha. The Text component's color is the obvious handle. Its alpha multiplies the glyphs, so scaling it between 0 and the authored alpha gives the fade without touching font, size or the object's active state. I would rather not use a CanvasGroup or an animation. Either one needs objects or components this class does not own, and the scene is also built in code elsewhere, where only a Label is created for the info text.

The first thing to get right is the authored colour. If I set m_infoText.color directly, I lose the original alpha and RGB the designer chose. I want a small helper that captures m_infoText.color the first time it is called, before anything has changed it. After that it always writes that stored colour with its alpha scaled by a factor. I capture lazily, behind a flag, rather than in the init block of Update. The init block calls m_quizData.SetScene, and QuizData calls SetInfoText( 0, 0.0f ) on its own, probably during that same setup. A lazy capture works no matter which path touches the text first.

The second decision is where the fade sits in time. The existing comment promises that sec 2 at 60 frames per second hides the text after 120 frames, and callers pick sec with that meaning. So the fade-out must happen inside the last part of sec and never extend it. The fade-in runs from the moment the text is shown. Total display time stays exactly sec, and the existing comment stays true. I only extend it to say the fade-out lies inside those seconds.

To compute alpha I need to know how long the text has been shown, not only how long remains. m_infoTime alone cannot give elapsed time, because it is not the original sec once it counts down. So I keep a separate elapsed counter that SetInfoText resets to zero. I also need a flag saying the text is currently shown through SetInfoText, because a sec of 0 or less means "stay until the next call". In that case m_infoTime is not positive, yet the text still needs its fade-in. The Update block therefore keys on this shown flag instead of on m_infoTime > 0.0f. Inside it, the countdown keeps its old condition, so a permanent message never times out.

The alpha itself is the minimum of two ramps. The fade-in ramp is elapsed divided by the fade-in length while elapsed is below it, otherwise 1. The fade-out ramp is remaining divided by the fade-out length while m_infoTime is positive and below it, otherwise 1. The result is clamped to 0 to 1. Taking the minimum handles short messages cleanly. If sec is shorter than the two fades together, the ramps cross and the text peaks below full strength instead of jumping. A length of zero or less disables its ramp, so setting both to zero gives alpha 1 at every moment, which is today's look.

An example with the defaults I plan to use, 0.25 seconds in and 0.5 seconds out, and SetInfoText( 3, 2.0f ). Today "ST_INFO_003" appears at full alpha and vanishes after 2 seconds. With the new lines it starts at alpha 0 on the very call, reaches 0.5 after 0.125 seconds and full strength at 0.25 seconds. It stays full until 0.5 seconds remain, sits at 0.5 when 0.25 seconds remain, and the object is deactivated at the same 2-second mark as before.

A second example is a short message, SetInfoText( 5, 0.3f ). Right after the call, elapsed is 0, so the fade-in ramp gives 0. The text is invisible on the first frame rather than flashing at full strength. At 0.1 seconds the fade-in ramp is 0.4 and the fade-out ramp is 0.2 / 0.5 = 0.4, so that is the peak. Afterwards the fade-out ramp wins and falls toward zero until the object hides at 0.3 seconds. Under the present lines the same call shows full-strength text for 0.3 seconds.

I apply the alpha inside SetInfoText as well as in Update. Otherwise SetInfoText could run after this frame's Update has already passed. The text would then render one frame at whatever alpha the previous message left, which could be full strength. Calling the helper with the freshly computed alpha makes the starting state correct at once.

Replacing a message that is still visible restarts the fade-in from zero. I think that is right: a new message should read as new. Since SetInfoText already zeroed m_infoTime before anything else, an older timer still cannot hide or fade the new text. The elapsed counter and the shown flag are reset in the same place.

Message 0 keeps hiding immediately. Room changes go through QuizData's SetInfoText( 0, 0.0f ), and a text fading out over the next room would look like it belongs there. So that branch clears the shown flag, deactivates the object as before, and resets the colour to full alpha. When the object is hidden by the timer, the colour is also reset to full alpha. That way nothing else that might later enable the object inherits a half-faded colour, and the authored colour is what sits on the component whenever the text is not on screen.

The durations become public fields next to the other inspector references. Each scene can tune them, and the component defaults apply to scenes built in code, such as the one that creates the CardNum label and the other controls. No existing caller changes. SetInfoText keeps its signature and its meaning for sec, including the rule that 0 or less keeps the text up. QuizData's clearing call behaves as before. The header comment that says later Updates "only count down the info text" needs to mention the fade too, and the comment in SetInfoText gets a sentence about the fade.

I keep Time.deltaTime, as the countdown already does. The fade therefore pauses under the same conditions the timer does, and the two can never drift apart. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down several things. With both lengths at zero, alpha is 1 throughout and the text hides exactly when it does today. With the defaults and sec 2, the object deactivates at the same time as before and alpha is 0 on the frame of the call. With sec 0, the text fades in, stays at full alpha and never hides on its own. Message 0 hides at once and leaves the Text colour equal to the authored colour. And a second SetInfoText during a fade-out brings the new text back from zero and times it from the new call.

@@ -1,8 +1,8 @@
 /*
  * Runs the game scene on top of ParentScene. Its first Update hands the scene to the item list, to
  * each close-up and to the room data. If the save says so, it loads the memo pages, then hides the
- * loading cover, plays BGM 1 and starts a half-second fade-in; later Updates only count down the
- * info text. Item, room and hint calls forward to ItemList, QuizData and GlobalData, while
+ * loading cover, plays BGM 1 and starts a half-second fade-in; later Updates only count down and
+ * fade the info text. Item, room and hint calls forward to ItemList, QuizData and GlobalData, while
  * m_detailId tracks the open close-up. Memo pages are stored one file per page as raw float RGBA
  * and are read back only when a file's length matches its page buffer.
  */
@@ -43,6 +43,9 @@
 	public Text			m_infoText;
 	public GameObject	m_clickNg;				// クリック禁止カバー
 	public Text			m_cardNumText;
+	// Fade lengths in seconds for the info text; 0 or less turns that fade off.
+	public float		m_infoFadeIn = 0.25f;	// インフォメーションテキストのフェードイン秒
+	public float		m_infoFadeOut = 0.5f;	// インフォメーションテキストのフェードアウト秒
 
 	private bool	m_init;
 	/// <summary>
@@ -52,6 +55,10 @@
 	private int		m_detailId = -1;
 	private int		m_hintNo;
 	private float	m_infoTime;
+	private float	m_infoShowTime;			// 表示してからの経過秒
+	private bool	m_infoShow;				// SetInfoText で表示中
+	private Color	m_infoColor;			// 元のテキスト色
+	private bool	m_infoColorInit;
 	private int		m_cardNum;
 
 	protected void Update()
@@ -78,13 +85,21 @@
 			BWIn( 0.5f );
 		}
 
-		// インフォメーションテキストの表示時間
-		if( m_infoTime > 0.0f ){
+		// インフォメーションテキストの表示時間とフェード
+		if( m_infoShow ){
 			// The timer counts down by frame time: sec 2 at 60 frames per second hides the text
-			// after 120 frames.
-			m_infoTime -= Time.deltaTime;
-			if( m_infoTime <= 0.0f ){
-				m_infoText.gameObject.SetActive( false );
+			// after 120 frames. The fade-out happens inside those sec, so it never lengthens them.
+			m_infoShowTime += Time.deltaTime;
+			if( m_infoTime > 0.0f ){
+				m_infoTime -= Time.deltaTime;
+				if( m_infoTime <= 0.0f ){
+					m_infoShow = false;
+					m_infoText.gameObject.SetActive( false );
+					SetInfoAlpha( 1.0f );
+				}
+			}
+			if( m_infoShow ){
+				SetInfoAlpha( GetInfoAlpha() );
 			}
 		}
 	}
@@ -178,14 +193,48 @@
 	{
 		// The timer is cleared first, so an earlier timer cannot hide the new text. For example,
 		// no 3 reads "ST_INFO_003". A sec of 0 or less leaves the text shown until the next call.
+		// New text fades in from zero; no 0 still hides at once, without a fade.
 		m_infoTime = 0.0f;
+		m_infoShow = false;
 		if( no == 0 ){
 			m_infoText.gameObject.SetActive( false );
+			SetInfoAlpha( 1.0f );
 			return;
 		}
 		m_infoText.text = GlobalData.GetStringData( "ST_INFO_" + no.ToString( "000" ) );
 		m_infoText.gameObject.SetActive( true );
 		m_infoTime = sec;
+		m_infoShowTime = 0.0f;
+		m_infoShow = true;
+		SetInfoAlpha( GetInfoAlpha() );
+	}
+
+	// フェード中の不透明度（0～1）
+	private float GetInfoAlpha()
+	{
+		// The smaller of the fade-in and fade-out ramps, so a short message peaks below full
+		// strength instead of jumping.
+		float alpha = 1.0f;
+		if( m_infoFadeIn > 0.0f && m_infoShowTime < m_infoFadeIn ){
+			alpha = m_infoShowTime / m_infoFadeIn;
+		}
+		if( m_infoTime > 0.0f && m_infoFadeOut > 0.0f && m_infoTime < m_infoFadeOut ){
+			alpha = Mathf.Min( alpha, m_infoTime / m_infoFadeOut );
+		}
+		return Mathf.Clamp01( alpha );
+	}
+
+	// 元の色のアルファだけを倍率で変える
+	private void SetInfoAlpha( float alpha )
+	{
+		// The authored colour is taken on the first call, before anything has changed it.
+		if( !m_infoColorInit ){
+			m_infoColor = m_infoText.color;
+			m_infoColorInit = true;
+		}
+		Color c = m_infoColor;
+		c.a = m_infoColor.a * alpha;
+		m_infoText.color = c;
 	}
 
 	public void SetLeftButtonActive( bool active )
